The lead tests repeat the same phone steps by hand. Every search is typed and then started as two separate commands, with the bar's caption written out in both. Each import test also spells out the steps that reach the contact picker. If a caption or a prompt answer changes, many lines need the same correction, and a search that is typed but never started is easy to write by mistake. Please state each of these sequences once and have the tests use it. The commands sent, their order and every check must stay as they are.

The tests drive the app with text commands, and two sequences keep coming back. A search is always a pair: one command types the text into the bar and a second taps the bar by its caption to start the search. Reaching the contact picker is also a pair, tap Add and then answer Import from contacts. Both are written out in full wherever they are needed, so the reader has to pick the one word that matters out of two long lines.

The cause is simply that neither sequence has a name. The lead search does the pair twice, the contact search test does it twice more, and the test that selects a contact before searching does it once. In each pair the caption stands twice, once inside escaped quotes and once bare, and the two must agree. The picker steps stand at the top of three tests. A renamed caption or prompt answer would mean the same correction in all of those places.

I want two small static helpers beside the ones the class already has. Search takes the harness, the bar's caption and the text, sends both commands and returns the screen after the tap. OpenContactPicker takes the harness and sends the two commands that lead to the import. The caption stays a parameter of Search, because the only difference between searching leads and searching contacts is that caption; two helpers, one per bar, would just move the duplication.

For the picker, the tempting shape is a method that creates the harness and returns it already on the picker, so that a test could open with it in its using statement. I decide against that. Today the two commands run inside the using block, so a failure in either of them still disposes the harness. If they ran before the harness was returned, a failure there would skip the disposal, and since the tests also read static state such as Platform.Errors, a leftover harness could probably disturb a later test. Passing in the harness keeps the using blocks as they are.

The strings sent to the harness must come out identical. For the contact search with pet, the present lines send type "Search contacts" pet and then tap Search contacts, and screen receives the result of the tap. With Search(app, "Search contacts", "pet") the first command is built from the caption in quotes, a space and the text, which gives the same string, and the tap is built from the same caption. For 555-0210 in the leads bar the commands are again type "Search leads" 555-0210 and tap Search leads, and the returned screen is still the one the assertions read.

Not every command that touches a bar is a search. The contact test taps the bar before anything is typed, and then empties it with a type command alone, reading the screen from that command. Those steps check something different from typing and starting a search, so they stay spelled out. Folding them into Search would add a tap that the test does not make today and would change what it proves. The helper's comment says that it types and then taps, so that the distinction stays clear to whoever adds the next case.

In the test that selects a contact first, the result of the search is ignored, as it is now, and the following tap on a contact comes straight after it. That order matters, because the test is about a selection that survives a search. The save prompt must still read Save 2 new leads?, and the assertion on it is untouched. In the duplicate-name test only the opening changes, so the first contact is still tapped before the one whose name already exists.

No new test is needed, since the existing assertions already pin the behaviour that the helpers must preserve: which rows remain after each search, and what the import asks. What I would check when running the class is that these tests pass with their assertions unmodified. No import is required, because the helpers use only AppHarness and string concatenation, and both are private to the class, so nothing outside it is affected.

@@ -26,6 +26,21 @@
             return app;
         }
 
+        static void OpenContactPicker(AppHarness app)
+        {
+            // Import is one of the answers to Add on the leads list.
+            app.Run("tap Add");
+            app.Run("answer Import from contacts");
+        }
+
+        static string Search(AppHarness app, string bar, string text)
+        {
+            // Types the text into the bar, then taps the bar to start the search. Returns the
+            // screen after the tap.
+            app.Run("type \"" + bar + "\" " + text);
+            return app.Run("tap " + bar);
+        }
+
         static JObject[] StoredLeads(AppHarness app, string firstName)
         {
             return app.StoredRows("Leads", r => (string)r["FirstName"] == firstName);
@@ -102,14 +117,12 @@
                 Assert.Empty(Platform.Errors);
 
                 // Upper-case text still finds the lead, so matching ignores case.
-                app.Run("type \"Search leads\" SHAH");
-                var screen = app.Run("tap Search leads");
+                var screen = Search(app, "Search leads", "SHAH");
                 Assert.Contains("- Priya Shah", screen);
                 Assert.DoesNotContain("Jane Cooper", screen);
 
                 // Each search starts from every lead: a phone number finds one the last search hid.
-                app.Run("type \"Search leads\" 555-0210");
-                screen = app.Run("tap Search leads");
+                screen = Search(app, "Search leads", "555-0210");
                 Assert.Contains("- Marcus O'Neil", screen);
                 Assert.DoesNotContain("Priya Shah", screen);
 
@@ -195,8 +208,7 @@
         {
             using (var app = OnLeads())
             {
-                app.Run("tap Add");
-                app.Run("answer Import from contacts");
+                OpenContactPicker(app);
                 app.Run("tap Maria Lopez");
                 // Picking a contact whose name matches an existing lead asks first; answering No
                 // leaves the contact unselected, with no check mark.
@@ -233,12 +245,10 @@
         {
             using (var app = OnLeads())
             {
-                app.Run("tap Add");
-                app.Run("answer Import from contacts");
+                OpenContactPicker(app);
                 app.Run("tap Maria Lopez");
                 // A selection made before searching must survive the search and be saved as well.
-                app.Run("type \"Search contacts\" aiko");
-                app.Run("tap Search contacts");
+                Search(app, "Search contacts", "aiko");
                 app.Run("tap Aiko Tanaka");
                 Assert.Contains("Save 2 new leads?", app.Run("tap Done"));
                 app.Run("answer Yes");
@@ -253,21 +263,18 @@
         {
             using (var app = OnLeads())
             {
-                app.Run("tap Add");
-                app.Run("answer Import from contacts");
+                OpenContactPicker(app);
                 app.Run("tap Search contacts");
                 // Clearing the bar before any search lists every contact without an error.
                 var screen = app.Run("type \"Search contacts\" \"\"");
                 Assert.Contains("- Maria Lopez", screen);
                 Assert.Contains("- Peter Novak", screen);
 
-                app.Run("type \"Search contacts\" pet");
-                screen = app.Run("tap Search contacts");
+                screen = Search(app, "Search contacts", "pet");
                 Assert.Contains("- Peter Novak", screen);
                 Assert.DoesNotContain("Maria Lopez", screen);
 
-                app.Run("type \"Search contacts\" aiko");
-                screen = app.Run("tap Search contacts");
+                screen = Search(app, "Search contacts", "aiko");
                 Assert.Contains("- Aiko Tanaka", screen);
                 Assert.DoesNotContain("Peter Novak", screen);
 
